Install and extract commands whose program path is wrapped in double quotes, such as "C:\My Tools\x.exe" /s, are never recognised. The quotes stay in every candidate path, so no program is found and the installers report a missing file, even though this is the usual way to write a path with spaces. A null command line throws instead of failing cleanly, and a blank one is treated as a program made of spaces. Empty or quoted entries in the search path are looked up in the wrong place. These inputs should be handled sensibly.

GetCmdArgs splits the command line on single spaces and joins the words back one at a time. After each word it asks whether the text so far is a file, the same name with .exe or .com, or a name found through ExistsInEnvironment. The first match ends the program part. Everything after it, including the leading space, becomes args. If nothing matches, cmd is the whole line with a trailing space and args is null. This is how paths with spaces work today: the search keeps growing the candidate until it lands on a real file.

The method has no idea what a double quote is. Take the line "C:\My Tools\x.exe" /s. The words are "C:\My, then Tools\x.exe", then /s. Every candidate starts with a quote, and a quote cannot appear in a Windows path. File.Exists answers false for every one, and so does the environment lookup. The loop runs out, cmd becomes the full line plus a space, and args is null. The callers then check that cmd with CmdExist or FileExist. The check fails, so ManualInstaller and CmdInstaller treat the update as missing its program, and ExtractFiles logs "File ... not found". Quoting is the normal way to write a path with spaces, so this is the most likely way a package author will write such a command.

A null line fails earlier. cmdLine.Split throws a NullReferenceException before anything is tried. ExtractFiles guards against null and would swallow the exception anyway. ManualInstaller and CmdInstaller call GetCmdArgs directly on the output of the path expander, so a missing install command would probably surface as an unexplained exception rather than a clean "not found".

A blank line is stranger. "   " splits into four empty strings. The loop probes "", " ", "  " and "   " against the disk and every search-path directory, and hands back a cmd of four spaces with args null. ExtractFiles only rejects null and length zero, so an extract command of a few spaces is treated as real. It ends up logging a severe "File not found" and an extraction error for what is really an absent command.

ExistsInEnvironment has its own gaps. It builds path + "\" + command for every ';'-separated entry of every environment variable. An empty entry, from ";;" or a trailing ';', gives "\command", which is the root of the current drive and not a directory anyone configured. A PATH entry wrapped in quotes, which Windows accepts, keeps its quotes and can never match. An entry that already ends in a backslash produces a doubled separator. An empty command makes it probe bare directory paths with ".exe" and ".com" appended.

For quoted programs I considered teaching the word loop to strip quotes from each candidate. That mixes two different ideas. The loop exists because an unquoted line is ambiguous, and the search settles the ambiguity by hitting the disk. A quoted line is not ambiguous, because the quotes say exactly where the program ends. So I take the text between the first pair of quotes as cmd, without any file lookup, and the remainder after the closing quote as args. This also keeps cmd free of quotes, and that matters because callers feed it straight into FileExist and CmdExist. Checking that the file exists stays the caller's job, as it is today. ManualInstaller even checks twice, before and after extraction, and a lookup inside the parser would duplicate that.

The remainder keeps its leading space, so "C:\My Tools\x.exe" /s gives cmd C:\My Tools\x.exe and args " /s". That is exactly what the unquoted search gives for C:\My Tools\x.exe /s, so callers see the same shape either way. When nothing follows the closing quote, args is null, matching the unquoted rule that a command without arguments gives null rather than "". Leading whitespace before the opening quote is skipped. An opening quote with no closing one is not something I can interpret reliably. Such a line falls through to the existing search, which behaves as it does now. Empty quotes, as in "" /s, give an empty cmd and args " /s". The callers will then report the program as missing, which is the honest answer.

For null or blank lines, GetCmdArgs now returns an empty cmd and null args straight away. The line "   " therefore gives cmd "" instead of four spaces, and null gives cmd "" instead of an exception. No caller can do anything useful with a cmd of spaces, so the only visible difference is a cleaner value in the "not found" log and no crash. ExtractFiles is widened from "null or empty" to "null, empty or blank". A whitespace-only extract command then takes the existing informational skip path, with the same log text, rather than the severe error path. Progress still moves to 50 first, as the comment there says, and I extend that comment to cover blank commands.

CmdExist gets the matching rule: a null or blank command does not exist. Today it depends on whether some directory happens to hold a file literally named ".exe" or ".com". I could have left that to ExistsInEnvironment alone, but CmdExist also probes the current directory through FileExist, so the guard belongs at the top. ExistsInEnvironment also returns false for a blank command, because it is private and reached from GetCmdArgs as well.

Inside the environment search, each entry is trimmed of whitespace and surrounding quotes. Entries left empty are skipped. The separator is only added when the entry does not already end in a backslash. C:\Windows\ and C:\Windows therefore both give C:\Windows\RunDll32, and an empty entry no longer turns into a lookup at the drive root. Other variables, such as OS=Windows_NT, still get searched as before. Restricting the search to PATH would change which names resolve today, so it is outside this task, and the doc comment on environmentValues stays true.

I leave the trailing-space result of a failed unquoted search alone. The doc comment promises it, the callers' log messages show it, and it is not what this task is about. The comment on GetCmdArgs gains two sentences describing the quoted and blank cases. The existing sentences stay accurate for unquoted lines.

The private Main is the manual check for the environment search. I extend it to parse a quoted line and a blank line, so both new paths can be exercised by hand the same way the existing check is.

A test should pin down the following. "C:\My Tools\x.exe" /s gives cmd C:\My Tools\x.exe and args " /s", whether or not the file exists. A quoted program alone gives null args. Leading spaces before the quote are ignored. Null, "" and "   " all give cmd "" and args null without throwing. An unmatched quote behaves as before. CmdExist returns false for "", "  " and null. A line such as RunDll32 shell32.dll still resolves through the search path with args " shell32.dll". On the search side, a PATH entry written with quotes or a trailing backslash should still find a program that lives there.

@@ -63,10 +63,15 @@
 		
 		/// <summary>
 		/// Whether the program of a command exists as GetCmdArgs looks for it: the file, the file with
-		/// the .exe or .com extension, or in the search path
+		/// the .exe or .com extension, or in the search path. A null or blank command never exists.
 		/// </summary>
 		public static bool CmdExist(string cmd)
 		{
+			if (cmd == null || cmd.Trim().Length == 0)
+			{
+				return false;
+			}
+			
 			return FileExist(cmd) || FileExist(cmd + ".exe") || FileExist(cmd + ".com") || ExistsInEnvironment(cmd);
 		}
 		
@@ -78,8 +83,8 @@
 		{
 			progress = 50;
 			
-			// A null or empty command skips extraction, but progress has already moved to 50.
-			if (extractCommand == null || extractCommand.Length == 0)
+			// A null, empty or blank command skips extraction, but progress has already moved to 50.
+			if (extractCommand == null || extractCommand.Trim().Length == 0)
 			{
 				logger.Logger.Log(Level.Info, string.Format("Extract command {0} do not exist", extractCommand));
 				return;
@@ -117,9 +122,39 @@
 		/// Example: "C:\My Tools\x.exe /s" tries "C:\My", then finds "C:\My Tools\x.exe", so args
 		/// is " /s" with its leading space. When nothing is found, cmd is the whole line plus a
 		/// trailing space and args is null.
+		/// A program wrapped in double quotes, as in "C:\My Tools\x.exe" /s, is taken as it stands
+		/// without the search: cmd is C:\My Tools\x.exe and args is " /s" (null when nothing follows
+		/// the closing quote). A null or blank line gives an empty cmd and null args.
 		/// </summary>
 		public static void GetCmdArgs(string cmdLine, ref string cmd, ref string args)
 		{
+			// A missing or blank line names no program; without this check a null line throws
+			// from Split and a blank one comes back as a cmd made of spaces.
+			if (cmdLine == null || cmdLine.Trim().Length == 0)
+			{
+				cmd = "";
+				args = null;
+				return;
+			}
+			
+			// Quoted program: the quotes mark where the path ends, so the word by word search
+			// (which would keep the quote in every candidate and never find the file) is skipped.
+			// An opening quote without a closing one falls back to the search below.
+			string trimmedLine = cmdLine.TrimStart();
+			if (trimmedLine.StartsWith("\""))
+			{
+				int closingQuote = trimmedLine.IndexOf('"', 1);
+				
+				if (closingQuote > 0)
+				{
+					cmd = trimmedLine.Substring(1, closingQuote - 1);
+					
+					string rest = trimmedLine.Substring(closingQuote + 1);
+					args = rest.Length == 0 ? null : rest;
+					return;
+				}
+			}
+			
 			char[] arrSeparator = {' '};
 			string[] arrCmdunits = cmdLine.Split(arrSeparator);
 			
@@ -161,6 +196,12 @@
 		
 		private static bool ExistsInEnvironment(string command)
 		{
+			// A blank command would only probe the directories themselves.
+			if (command == null || command.Trim().Length == 0)
+			{
+				return false;
+			}
+			
 			bool exists = false; 
 			
 			foreach (string envPaths in environmentValues)
@@ -169,7 +210,16 @@
 					
 				foreach(string path in paths)
 				{												
-					string pathToCmd = path+ @"\" + command;
+					// Entries may carry spaces or quotes around them; an empty entry (from ";;" or a
+					// trailing ';') would otherwise become "\command", the root of the current drive.
+					string dir = path.Trim().Trim('"');
+					
+					if (dir.Length == 0)
+					{
+						continue;
+					}
+					
+					string pathToCmd = dir.EndsWith(@"\") ? dir + command : dir + @"\" + command;
 					try
 					{
 						System.Console.WriteLine("Searching for: " + pathToCmd );
@@ -200,6 +250,15 @@
 		{
 			string test = "RunDll32";
 			System.Console.WriteLine("Exists " + test + "? -> " + ExistsInEnvironment(test));
+			
+			string cmd = "";
+			string args = "";
+			
+			GetCmdArgs("\"" + test + "\" shell32.dll", ref cmd, ref args);
+			System.Console.WriteLine("Quoted -> cmd [" + cmd + "] args [" + args + "]");
+			
+			GetCmdArgs("   ", ref cmd, ref args);
+			System.Console.WriteLine("Blank -> cmd [" + cmd + "] args null? " + (args == null));
 		}
 	}
 }
